The SystemInfo tests drive the driver stand-in through environment variables, but they set and clear those variables by hand. In the CrossFire test the variable is only cleared after the assertions, so a failing case leaves it set for whatever test runs next. Both tests also reset the variables to nothing rather than to the value they had before. The tests should always put the environment back, even when an assertion fails. The adapter-map coverage should also include a map with a single adapter, where most slots stay unmapped.

The driver stand-in behind SystemInfo takes its answers from environment variables: RTBW_CROSSFIRE_SUPPORT for the CrossFire support code and RTBW_ADAPTER_MAP for the adapter table. Each test sets the variable with Environment.SetEnvironmentVariable, builds a SystemInfo, and sets the variable back to null. The order differs between the two tests. The adapter test clears the variable right after construction, before any assertion runs. The CrossFire test keeps it set through both assertions and clears it on the last line.

That last-line clear is the weakness. If GetCFSupported or IsCFSupported does not match, Assert.Equal throws and the clear never runs. RTBW_CROSSFIRE_SUPPORT then stays at the failing case's code, for example "0x00000305", for the rest of the process. Environment variables are process-wide, so any later test that builds a SystemInfo probably sees a CrossFire code it never asked for. One real failure then produces misleading failures elsewhere. The adapter test is safer only because no assertion sits between its set and its clear. Even so, a throwing SystemInfo constructor would leave "2,0" or "0,1,2,3,4" behind.

The second weakness is smaller. Both tests reset to null, not to the value the variable held before. If a developer sets RTBW_ADAPTER_MAP in their shell to try a particular layout, running these tests quietly wipes it for the rest of the run.

I want one small disposable scope inside the test class. It records the variable's previous value, sets the new one, and on Dispose puts the previous value back. A using block then guarantees the restore on every path. The scope is private to this class because the variable names and the stand-in belong to this file's subject. I considered a try/finally in each test, but that repeats the same three lines four times and the restore could drift between copies. I also considered an Action-taking helper, but a using block reads more naturally and lets the adapter tests choose what sits inside the scope.

The two tests use the scope differently, and I keep the current timing for both. In the CrossFire test the assertions stay inside the using block, as they run under the set variable today. I don't know whether GetCFSupported reads the variable at construction or on each call, so moving the assertions out could change what the test measures. In the adapter tests only the construction goes inside the block and the assertions follow it. That matches today's order, where the variable is cleared before ReverseDLLAdapter2UI is called. The SystemInfo local is declared before the block so the assertions can still reach it.

The gap in coverage is a map with a single adapter. The existing case "2,0" fills two of the four slots, and the five-adapter case overruns the table. Nothing checks that a map naming one driver adapter leaves everything else unmapped. Going by the existing assertions, UI slot 0 holds driver adapter 2 and slot 1 holds driver adapter 0. So with the map "1", slot 0 holds driver adapter 1, and ReverseDLLAdapter2UI(1) should give 0. ReverseDLLAdapter2UI(0) should give 0xff, because driver adapter 0 is in no mapped slot. The test's own comment says unused slots hold 0xff but are not searched, so ReverseDLLAdapter2UI(0xff) should also give 0xff. That last check matters more with three empty slots than with two, since a search that wrongly scanned the whole table would hit 0xff at slot 1 and return 1.

For a concrete trace, take the CrossFire case "0x00000305" and suppose IsCFSupported wrongly returned true. Today the assertion throws, RTBW_CROSSFIRE_SUPPORT keeps "0x00000305", and the next SystemInfo built anywhere in the run sees it. With the scope, the throw leaves the using block, Dispose runs, and the variable goes back to its earlier value, normally unset. For the passing case "0x10000005", GetCFSupported still gives 0 and IsCFSupported gives true inside the block, exactly as now.

Nothing outside this class changes. The SystemInfo calls, the inline data and every existing assertion stay as they are. The scope adds no imports, because IDisposable and Environment already come from the System namespace. The bandwidth and speed-file tests touch no environment variables and stay untouched. Restoring the previous value instead of null changes nothing in a clean run, where the previous value is null anyway.

The new test pins three things. The single mapped driver adapter reverses to UI slot 0. An unmapped driver adapter gives 0xff. The 0xff sentinel does not match one of the three empty slots. The rewritten tests keep checking what they check now, and a failure in any of them no longer leaks into the rest of the run.

@@ -11,25 +11,50 @@
     /// </summary>
     public class SystemInfoTests : TempFolder
     {
+        /// <summary>
+        /// Sets a variable the driver stand-in reads and puts back its earlier value, even when an
+        /// assertion inside the scope fails.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Theory]
         [InlineData("0x10000005", 0, true)]
         [InlineData("0x00000305", 5, false)]
         public void CrossFireSupportFollowsTheSupportedBit(string supportCode, int expectedCode, bool expectedSupported)
         {
-            Environment.SetEnvironmentVariable("RTBW_CROSSFIRE_SUPPORT", supportCode);
-            SystemInfo systemInfo = new SystemInfo();
+            using (new EnvironmentScope("RTBW_CROSSFIRE_SUPPORT", supportCode))
+            {
+                SystemInfo systemInfo = new SystemInfo();
 
-            Assert.Equal(expectedCode, systemInfo.GetCFSupported());
-            Assert.Equal(expectedSupported, systemInfo.IsCFSupported());
-            Environment.SetEnvironmentVariable("RTBW_CROSSFIRE_SUPPORT", null);
+                Assert.Equal(expectedCode, systemInfo.GetCFSupported());
+                Assert.Equal(expectedSupported, systemInfo.IsCFSupported());
+            }
         }
 
         [Fact]
         public void DriverAdapterMapsBackToItsUISlot()
         {
-            Environment.SetEnvironmentVariable("RTBW_ADAPTER_MAP", "2,0");
-            SystemInfo systemInfo = new SystemInfo();
-            Environment.SetEnvironmentVariable("RTBW_ADAPTER_MAP", null);
+            SystemInfo systemInfo;
+            using (new EnvironmentScope("RTBW_ADAPTER_MAP", "2,0"))
+            {
+                systemInfo = new SystemInfo();
+            }
 
             Assert.Equal(0, systemInfo.ReverseDLLAdapter2UI(2));
             Assert.Equal(1, systemInfo.ReverseDLLAdapter2UI(0));
@@ -38,10 +63,28 @@
             Assert.Equal(0xff, systemInfo.ReverseDLLAdapter2UI(0xff));
 
             // With more adapters than the table's four slots, the search stops at the table's end.
-            Environment.SetEnvironmentVariable("RTBW_ADAPTER_MAP", "0,1,2,3,4");
-            SystemInfo manyAdapters = new SystemInfo();
-            Environment.SetEnvironmentVariable("RTBW_ADAPTER_MAP", null);
+            SystemInfo manyAdapters;
+            using (new EnvironmentScope("RTBW_ADAPTER_MAP", "0,1,2,3,4"))
+            {
+                manyAdapters = new SystemInfo();
+            }
             Assert.Equal(0xff, manyAdapters.ReverseDLLAdapter2UI(4));
+        }
+
+        [Fact]
+        public void SingleAdapterLeavesTheOtherSlotsUnmapped()
+        {
+            SystemInfo systemInfo;
+            using (new EnvironmentScope("RTBW_ADAPTER_MAP", "1"))
+            {
+                systemInfo = new SystemInfo();
+            }
+
+            Assert.Equal(0, systemInfo.ReverseDLLAdapter2UI(1));
+            // Driver adapter 0 is not in the map, so it has no UI slot.
+            Assert.Equal(0xff, systemInfo.ReverseDLLAdapter2UI(0));
+            // Three slots are unused here; none of them may answer for 0xff.
+            Assert.Equal(0xff, systemInfo.ReverseDLLAdapter2UI(0xff));
         }
 
         [Fact]
